The report types hold their figures one row at a time: one slot's resources, one slot's downs by cause, one player's use of one weapon, one enemy type. Nothing here says how such rows combine, so anyone who wants a figure for the whole team, or for a weapon across players, has to add up every field by hand and decide alone what to do with means and with the estimated and aim-known marks. Make these rows combinable, with correct means and honest marks, and let resource figures be read for several slots at once. Existing single-row figures must stay as they are.

The types in this file are the vocabulary of the report, and each of them stops at a single row. SlotResources is one slot's figures, ResourceBook is read per slot, DownCauses is a plain set of five counts, and WeaponStat belongs to one slot and one wielded weapon. A question about the group, such as how much ammo the team used or how a weapon did in everyone's hands, has no answer here beyond reading each field and adding it up outside.

That is more than an inconvenience, because these rows are wide and not every field is a simple count. SlotResources has fifteen positional values, many of them neighbouring ints, so a sum written by hand in another place can swap two columns and still compile. WeaponStat carries two booleans that have no obvious sum. EnemyTypeStat exposes a mean that must not be averaged again. I know that the program already merges enemy rows field by field when it builds the report, which shows that the need is real and that the knowledge of how to merge lives away from the fields.

I want the rule for combining to sit on the type that owns the fields. For the two value types, SlotResources and DownCauses, an addition operator is the natural form: they are immutable record structs, every member is additive, and a caller can start from the default value and accumulate. For the two mutable classes, WeaponStat and EnemyTypeStat, an Add method that folds another row into the current one fits better, since their fields are filled in place. One shared interface for all four would be neater on paper, but the value types and the classes accumulate differently and nothing here would use the abstraction.

For resources I also want a direct way to read a group, so ResourceBook gets OfSlots, which adds up OfSlot for each slot it is given. I prefer taking the slots from the caller over looping across the whole array. The arrays are probably sized for every possible slot, and whether an empty slot is safe to read is something I would have to check elsewhere. The caller probably knows who took part. With no slots the result is all zeros, and a slot named twice is counted twice, which is the plain meaning of a sum.

Summing finished slot figures, instead of the raw data, matters for infection. Spread is the sum of the rises in one slot's series. If the series were first added together across players, one player's cleansing would hide another's rise at the same moment. Take one slot with the values 0, 0.25, 0.125, 0.5 and another with 0.25, 0.5. Today OfSlot gives 0.625 for the first and 0.25 for the second, and there is no joint figure. OfSlots on the pair gives 0.875, exactly the rises both of them had. Healing works the same way: shares of 0.5 and 0.75 are reported as 50 and 75, and together as 125. That is still in percent of one player's full health and not an average, so the comment on ResourceBook has to say so.

The enemy row is where a careless merge goes wrong most easily. MeanDistance divides DistMetres by DistCount and returns 0 when nothing was measured. Suppose one row has 30 metres over 2 samples and another has 10 metres over 8. Their means read 15 and 1.25, and averaging those gives 8.125. Adding the totals and the counts gives 40 over 10, so the merged row reads 4, which is the true mean per sample. A row without samples adds nothing to either side, whereas averaging would pull the result towards zero. TtkMs and TtkCount are summed in the same manner for the same reason.

In WeaponStat, Estimated is simple: if either part is estimated, the total is too. AimKnown needs more care. It probably tells whether AimedShots can be trusted for the row, so a total may claim it only when it holds for all the shots in it. A plain logical and would break the usual pattern of starting from a fresh row, because a new WeaponStat has AimKnown false and the total could then never become known. So a row without shots leaves the other row's answer alone, and only two rows that both have shots need both marks set.

That rule reads Shots, so it has to be evaluated before Shots is increased. With the sum done first, an empty starting row would already look as if it had fired. As an example, a fresh row plus one with 40 shots, 10 of them aimed and known, ends up known with 10 of 40. Adding a further row of 20 shots with unknown aim brings Shots to 60 and turns the mark off, since 10 of 60 would understate the aiming. AimedShots itself is still summed, and the mark tells the reader not to rely on it.

Identity fields are not merged. A combined weapon row keeps its own Slot and Wielded, and a combined enemy row keeps its own DataId, so the caller chooses what the total stands for. That suits the present merging in the report, which picks the id of the type that appeared most. I leave that code alone. Nothing existing changes: the constructors, the fields and OfSlot keep their form and results, and callers that build a DownCauses from five counts or a WeaponStat with an initializer compile as before.

Tests should pin down the places where a mistake would pass unnoticed. Two SlotResources with a distinct value in every field would catch swapped columns, and the same goes for DownCauses. OfSlots should equal OfSlot for a single slot and be all zeros for none. For enemies I would check the 4 metre case and a merge with an unmeasured row. For weapons I would check the aim mark with an empty row on either side, with two known rows, and with one known and one unknown row that both have shots.

@@ -10,16 +10,31 @@
 
     /// <summary>A slot's downs by kind of cause: another player, its own explosive, the level,
     /// a fall, and the enemies.</summary>
-    internal readonly record struct DownCauses(int FriendlyFire, int SelfInflicted, int Hazard, int Edge, int Enemy);
+    internal readonly record struct DownCauses(int FriendlyFire, int SelfInflicted, int Hazard, int Edge, int Enemy)
+    {
+        /// <summary>Adds two counts cause by cause, such as those of two slots.</summary>
+        public static DownCauses operator +(DownCauses a, DownCauses b) => new(a.FriendlyFire + b.FriendlyFire,
+            a.SelfInflicted + b.SelfInflicted, a.Hazard + b.Hazard, a.Edge + b.Edge, a.Enemy + b.Enemy);
+    }
 
-    /// <summary>One slot's resource figures.</summary>
+    /// <summary>One slot's resource figures, or those of several slots added up.</summary>
     internal readonly record struct SlotResources(int AmmoUsed, int NetGiven, int GivenAway, int TakenFromP,
         int AmmoPickedUp, int PackPickupsReceived, int ContainerAmmoTaken, float HealingReceived, int MaxAmmoAdded,
-        float InfectionCleansed, float InfectionSpread, int SentriesPlaced, float SentryDamageDealt, int SentryKills, int Foam);
+        float InfectionCleansed, float InfectionSpread, int SentriesPlaced, float SentryDamageDealt, int SentryKills, int Foam)
+    {
+        /// <summary>Adds two sets of figures, each figure to its own kind.</summary>
+        public static SlotResources operator +(SlotResources a, SlotResources b) => new(
+            a.AmmoUsed + b.AmmoUsed, a.NetGiven + b.NetGiven, a.GivenAway + b.GivenAway, a.TakenFromP + b.TakenFromP,
+            a.AmmoPickedUp + b.AmmoPickedUp, a.PackPickupsReceived + b.PackPickupsReceived,
+            a.ContainerAmmoTaken + b.ContainerAmmoTaken, a.HealingReceived + b.HealingReceived,
+            a.MaxAmmoAdded + b.MaxAmmoAdded, a.InfectionCleansed + b.InfectionCleansed,
+            a.InfectionSpread + b.InfectionSpread, a.SentriesPlaced + b.SentriesPlaced,
+            a.SentryDamageDealt + b.SentryDamageDealt, a.SentryKills + b.SentryKills, a.Foam + b.Foam);
+    }
 
-    /// <summary>A report's resource figures, read per slot. Ammo and supplies are summed over their
-    /// kinds, healing is in percent of full health, and infection spread is the sum of the rises of
-    /// the slot's infection.</summary>
+    /// <summary>A report's resource figures, read per slot or for several slots together. Ammo and
+    /// supplies are summed over their kinds, healing is in percent of one player's full health, and
+    /// infection spread is the sum of the rises of each slot's own infection.</summary>
     internal readonly record struct ResourceBook(RunReport Report)
     {
         internal SlotResources OfSlot(int s)
@@ -33,6 +48,14 @@
                 r.PackPickupsBy[s], r.BoxesBy[s], r.HealedShare[s] * 100f, r.AmmoRestored[s], r.InfectionCleared[s], spread,
                 r.SentriesPlaced[s], r.SentryDamage[s], r.SentryKills[s], r.FoamFired[s]);
         }
+
+        /// <summary>The figures of the given slots added up, or all zeros when none is given.</summary>
+        internal SlotResources OfSlots(params int[] slots)
+        {
+            SlotResources total = default;
+            foreach (int s in slots) total += OfSlot(s);
+            return total;
+        }
     }
 
     internal enum DownCause { Unknown, Bullet, Melee, Explosion, Tongue, Projectile, Fall, Other, Grabbed }
@@ -45,6 +68,24 @@
         internal int Slot, Wielded, Shots, Hits, Weak, Backstabs, Kills, AimedShots;
         internal float Damage;
         internal bool Estimated, AimKnown;
+
+        /// <summary>
+        /// Adds another row's figures to this one, which keeps its own slot and weapon. The total is
+        /// estimated when either row is, and its aim is known only when it is for all of its shots.
+        /// </summary>
+        internal void Add(WeaponStat other)
+        {
+            // Decided before the shots are summed: a row without shots leaves the other's answer alone.
+            AimKnown = Shots == 0 ? other.AimKnown : other.Shots == 0 ? AimKnown : AimKnown && other.AimKnown;
+            Estimated |= other.Estimated;
+            Shots += other.Shots;
+            Hits += other.Hits;
+            Weak += other.Weak;
+            Backstabs += other.Backstabs;
+            Kills += other.Kills;
+            AimedShots += other.AimedShots;
+            Damage += other.Damage;
+        }
     }
 
     /// One row per enemy type.
@@ -63,6 +104,23 @@
         /// Mean distance per sample in metres, or 0 when nothing was measured.
         /// </summary>
         internal float MeanDistance => DistCount == 0 ? 0 : (float)(DistMetres / DistCount);
+
+        /// <summary>
+        /// Adds another row's figures to this one, which keeps its own DataId. Totals and sample
+        /// counts are summed, so the means stay means per sample.
+        /// </summary>
+        internal void Add(EnemyTypeStat other)
+        {
+            Appeared += other.Appeared;
+            Killed += other.Killed;
+            Escaped += other.Escaped;
+            TtkCount += other.TtkCount;
+            TtkMs += other.TtkMs;
+            DistCount += other.DistCount;
+            DistMetres += other.DistMetres;
+            HealthTaken += other.HealthTaken;
+            Overkill += other.Overkill;
+        }
     }
 
     /// <summary>
